Clear, Get and Stop for volume clones all identify an operation the same way, by VolumeUuid plus CloneId or by an OpsInfo object. Yet each builder spells out the whole argument handling for itself, and the wrappers that return OpsInfo each repeat the same run-and-convert steps. A correction to one can easily miss the others, and the three commands then drift apart. The rules for identifying an operation, and for turning results into OpsInfo, should each be stated once. Callers must notice nothing: same signatures, same arguments in the same order, same verbose and confirmation behaviour, same results.

BuildClearCommand, BuildGetCommand and BuildStopCommand take the same six parameters: VolumeUuid, CloneId, OpsInfo, Controller, Verbose and ErrorAction. Each turns an unset Verbose into true, creates a pipeline, assigns the runspace, adds its cmdlet and then walks through six conditions in the same order. Only two things really differ: the cmdlet name, and whether Confirm is sent as false at the end.

The comments already admit this. The Get builder says it has the same argument handling as the clear builder, and the Stop builder says it follows the clear builder identifier for identifier. Those sentences are promises that nothing enforces. If someone changes how CloneId is sent for Clear, the compiler has no objection to Stop keeping the old rule, and the comment in Stop quietly becomes false.

That matters more here than ordinary repetition would, because the three commands work on the same operations. A caller probably looks an operation up, stops it and later clears it with the same identifiers. If the commands disagreed about what counts as a supplied identifier, the same pair of values would mean one thing to Get and another to Stop.

I therefore want one private method, CreateOperationCommand, that takes the cmdlet name and the six arguments and returns the prepared pipeline. The three public builders stay as they are from the outside, with the same names, optional parameters and nullable types, and each hands its arguments over. They remain virtual, and the wrappers still go through them, so a derived class that overrides BuildStopCommand still affects Stop. Calling the shared method directly from the wrappers would be shorter but would bypass such an override.

Confirm is the one point where folding everything together would be wrong. The Clear-NaClone cmdlet is declared with SupportsShouldProcess, so it accepts Confirm; Get-NaClone is declared without it, so a Confirm argument would fail to bind there. A boolean parameter on the shared method could express this, but a bare true or false at the call site reads poorly. I prefer that Clear and Stop add Confirm themselves, right after the shared part, which also leaves it last in the argument order, where it is now.

Take BuildStopCommand("vol-1", 0, null, null). Today Verbose is null, so it becomes true; VolumeUuid is sent as "vol-1"; CloneId has a value, so 0 is sent; OpsInfo and Controller are null and skipped; Verbose goes out as a bare switch; ErrorAction is skipped; and Confirm follows as false. With the shared method the first five decisions run there in the same order, ErrorAction is skipped there too, and Confirm is added on return. The pipeline holds VolumeUuid, CloneId, Verbose and Confirm either way.

The zero is the value most easily lost in a rewrite like this. CloneId has to remain a nullable decimal all the way into the shared method, tested with HasValue rather than compared with a default. A plain decimal would make "not supplied" and "supplied as 0" the same thing, and Get_Separate passes a plain decimal that must always be sent.

Now take BuildGetCommand with an OpsInfo object, Verbose set to false and everything else unset. Today the explicit false survives the default, because only an unset value is replaced, and the switch is then left out because Verbose.Value is false. The pipeline carries OpsInfo alone. Under the new arrangement the builder passes its Verbose through untouched and the shared method makes the same decision, so OpsInfo is again the only argument and no Confirm appears. The default must live in one place only, and the shared method is the natural one.

The second repetition sits in the wrappers. Get, Get_Separate, Get_OpsInfo, Start, Stop and Stop_OpsInfo all call Invoke, hold a Collection of PSObject, and pass it to InterpretPowerShellResults with OpsInfo as the type argument. I want a small private InvokeForOpsInfo that does precisely those two calls. It is an ordinary method, not an iterator, so the cmdlet still runs when the wrapper is called and not when somebody first enumerates the result. Writing it with yield would defer a Stop until enumeration, which would be a serious change hiding behind an innocent signature.

Clear stays out of that second method. Its summary in the header comment says it discards its results, so there is nothing to convert, and routing it through the conversion would add work and possibly a new way to fail.

Start gains only from the result handling. Its builder is called with SourcePath, DestinationPath, four switch values, BlockRanges and Controller, none of which identifies an existing operation. Stretching the shared method to cover it would mean optional pieces that apply to one command only. I would rather keep CreateOperationCommand about identified operations and let Start build its own pipeline.

I considered a more general table of parameter names and values that any command could pass in. It would cover more, but it would replace typed arguments with strings and objects, and the null, HasValue and switch rules would have to be encoded by convention. Six explicit conditions in one place are easier to read, and a mistake in them shows up in all three commands at once instead of in one. The shared methods stay private for the same reason: they add no surface for outside code to rely on.

The comments have to move with the rules. The remark about Verbose defaulting to true, the one about both identification forms being allowed together, and the one about a CloneId of 0 belong beside the shared conditions. The cross-references from Get and Stop to the clear builder lose their purpose, so those builders should say only what is particular to them. The header comment should mention which commands share the construction, since that is the first thing a maintainer needs to know before changing one of them.

A test can pin this down without running a clone, since each builder returns the pipeline it prepared and its command parameters can be inspected. For the same inputs, Clear, Get and Stop should list identical names and values in identical order, with Confirm false last for Clear and Stop and absent for Get. The useful inputs are a CloneId of 0, an unset CloneId, both identification forms at once, Verbose unset and Verbose false. A second check could override BuildStopCommand in a derived class and confirm that Stop uses it. I would compare cmdlet names too, because a wrong string passed to the shared method is the one new mistake this shape makes possible, and the compiler cannot catch it.

@@ -5,7 +5,8 @@
  * Verbose to on and, for every command but Get, adds Confirm set to false. The wrappers call a
  * builder positionally and run it with the inherited Invoke. All except Clear convert the results
  * to OpsInfo sequences; Clear discards them. An operation is identified either by VolumeUuid plus
- * CloneId or by an OpsInfo object.
+ * CloneId or by an OpsInfo object. Clear, Get and Stop share CreateOperationCommand for that
+ * identification and the common arguments; Start builds its own pipeline.
  */
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer;
@@ -37,13 +38,12 @@
         {
             this.cmdletNoun = "NaClone" + "";
         }
-        
-        /// <summary>
-        ///   <para>
-        ///     Clear a completed, failed, or aborted volume clone.
-        ///   </para>
-        /// </summary>
-        public virtual PowerShell BuildClearCommand([Optional] string VolumeUuid, [Optional] System.Nullable<System.Decimal> CloneId, [Optional] OpsInfo OpsInfo, [Optional] NaController Controller, [Optional] System.Nullable<System.Boolean> Verbose, [Optional] System.Nullable<System.Management.Automation.ActionPreference> ErrorAction)
+
+        /// <summary>
+        /// Creates the pipeline for a cmdlet that works on existing clone operations. Confirm is
+        /// left to the callers, because Get-NaClone does not accept it.
+        /// </summary>
+        private PowerShell CreateOperationCommand(string cmdletName, string VolumeUuid, System.Nullable<System.Decimal> CloneId, OpsInfo OpsInfo, NaController Controller, System.Nullable<System.Boolean> Verbose, System.Nullable<System.Management.Automation.ActionPreference> ErrorAction)
         {
             // An unset Verbose becomes true, and no wrapper here sets it, so every call runs
             // verbose.
@@ -52,8 +52,8 @@
                 Verbose = true;
             }
             PowerShell invoker = PowerShell.Create();
-                invoker.Runspace = runspace;
-                invoker.AddCommand("Clear-NaClone");
+            invoker.Runspace = runspace;
+            invoker.AddCommand(cmdletName);
             // VolumeUuid and CloneId are added separately from OpsInfo, so either identification
             // form, or both, may be sent; nothing here checks that they agree.
             if (VolumeUuid != null)
@@ -73,7 +73,7 @@
             {
                 invoker.AddParameter("Controller", Controller);
             }
-            if (Verbose.HasValue && Verbose.Value)
+            if (Verbose.Value)
             {
                 invoker.AddParameter("Verbose");
             }
@@ -81,6 +81,26 @@
             {
                 invoker.AddParameter("ErrorAction", ErrorAction);
             }
+            return invoker;
+        }
+
+        /// <summary>
+        /// Runs the pipeline at once and converts its output to OpsInfo.
+        /// </summary>
+        private IEnumerable<OpsInfo> InvokeForOpsInfo(PowerShell invoker)
+        {
+            Collection<PSObject> results = this.Invoke(invoker);
+            return this.InterpretPowerShellResults<OpsInfo>(results);
+        }
+        
+        /// <summary>
+        ///   <para>
+        ///     Clear a completed, failed, or aborted volume clone.
+        ///   </para>
+        /// </summary>
+        public virtual PowerShell BuildClearCommand([Optional] string VolumeUuid, [Optional] System.Nullable<System.Decimal> CloneId, [Optional] OpsInfo OpsInfo, [Optional] NaController Controller, [Optional] System.Nullable<System.Boolean> Verbose, [Optional] System.Nullable<System.Management.Automation.ActionPreference> ErrorAction)
+        {
+            PowerShell invoker = CreateOperationCommand("Clear-NaClone", VolumeUuid, CloneId, OpsInfo, Controller, Verbose, ErrorAction);
             // Confirm is sent as false, so clearing does not wait on a confirmation prompt.
             invoker.AddParameter("Confirm", false);
             return invoker;
@@ -120,39 +140,8 @@
         /// </summary>
         public virtual PowerShell BuildGetCommand([Optional] string VolumeUuid, [Optional] System.Nullable<System.Decimal> CloneId, [Optional] OpsInfo OpsInfo, [Optional] NaController Controller, [Optional] System.Nullable<System.Boolean> Verbose, [Optional] System.Nullable<System.Management.Automation.ActionPreference> ErrorAction)
         {
-            if (!Verbose.HasValue)
-            {
-                Verbose = true;
-            }
-            // Same argument handling as the clear builder, but without Confirm, since Get only
-            // reads.
-            PowerShell invoker = PowerShell.Create();
-                invoker.Runspace = runspace;
-                invoker.AddCommand("Get-NaClone");
-            if (VolumeUuid != null)
-            {
-                invoker.AddParameter("VolumeUuid", VolumeUuid);
-            }
-            if (CloneId.HasValue)
-            {
-                invoker.AddParameter("CloneId", CloneId);
-            }
-            if (OpsInfo != null)
-            {
-                invoker.AddParameter("OpsInfo", OpsInfo);
-            }
-            if (Controller != null)
-            {
-                invoker.AddParameter("Controller", Controller);
-            }
-            if (Verbose.HasValue && Verbose.Value)
-            {
-                invoker.AddParameter("Verbose");
-            }
-            if (ErrorAction.HasValue)
-            {
-                invoker.AddParameter("ErrorAction", ErrorAction);
-            }
+            // No Confirm is added here, since Get only reads.
+            PowerShell invoker = CreateOperationCommand("Get-NaClone", VolumeUuid, CloneId, OpsInfo, Controller, Verbose, ErrorAction);
             return invoker;
         }
         
@@ -166,8 +155,7 @@
             // All three identifiers are null, so Get-NaClone runs unfiltered, with only Controller
             // and Verbose.
             PowerShell invoker = BuildGetCommand(null, null, null, Controller);
-            Collection<PSObject> results = this.Invoke(invoker);
-            return this.InterpretPowerShellResults<OpsInfo>(results);
+            return this.InvokeForOpsInfo(invoker);
         }
 
         /// <summary>
@@ -180,8 +168,7 @@
             // The non-nullable CloneId converts to decimal?, so it is always sent, even when it is
             // 0.
             PowerShell invoker = BuildGetCommand(VolumeUuid, CloneId, null, Controller);
-            Collection<PSObject> results = this.Invoke(invoker);
-            return this.InterpretPowerShellResults<OpsInfo>(results);
+            return this.InvokeForOpsInfo(invoker);
         }
 
         /// <summary>
@@ -193,8 +180,7 @@
         {
             // Filters by the given OpsInfo object alone; VolumeUuid and CloneId stay null.
             PowerShell invoker = BuildGetCommand(null, null, OpsInfo, Controller);
-            Collection<PSObject> results = this.Invoke(invoker);
-            return this.InterpretPowerShellResults<OpsInfo>(results);
+            return this.InvokeForOpsInfo(invoker);
         }
 
         /// <summary>
@@ -285,10 +271,9 @@
             // and 0x9 & 0x8 = 8 makes IgnoreLocks true. The arguments are positional, so their
             // order must match the builder's parameters.
             PowerShell invoker = BuildStartCommand(SourcePath, DestinationPath, (commandSwitches & StartAttributes.NoSnap) != 0, (commandSwitches & StartAttributes.ChangeLog) != 0, BlockRanges, (commandSwitches & StartAttributes.IgnoreStreams) != 0, (commandSwitches & StartAttributes.IgnoreLocks) != 0, Controller);
-            Collection<PSObject> results = this.Invoke(invoker);
             // Start's output is read as OpsInfo, the same type Get, Stop and the Clear_OpsInfo
             // overload work with.
-            return this.InterpretPowerShellResults<OpsInfo>(results);
+            return this.InvokeForOpsInfo(invoker);
         }
 
         /// <summary>
@@ -298,39 +283,8 @@
         /// </summary>
         public virtual PowerShell BuildStopCommand([Optional] string VolumeUuid, [Optional] System.Nullable<System.Decimal> CloneId, [Optional] OpsInfo OpsInfo, [Optional] NaController Controller, [Optional] System.Nullable<System.Boolean> Verbose, [Optional] System.Nullable<System.Management.Automation.ActionPreference> ErrorAction)
         {
-            if (!Verbose.HasValue)
-            {
-                Verbose = true;
-            }
-            PowerShell invoker = PowerShell.Create();
-                invoker.Runspace = runspace;
-                // Stop follows the clear builder's argument handling, identifier for identifier,
-                // and also ends by sending Confirm as false.
-                invoker.AddCommand("Stop-NaClone");
-            if (VolumeUuid != null)
-            {
-                invoker.AddParameter("VolumeUuid", VolumeUuid);
-            }
-            if (CloneId.HasValue)
-            {
-                invoker.AddParameter("CloneId", CloneId);
-            }
-            if (OpsInfo != null)
-            {
-                invoker.AddParameter("OpsInfo", OpsInfo);
-            }
-            if (Controller != null)
-            {
-                invoker.AddParameter("Controller", Controller);
-            }
-            if (Verbose.HasValue && Verbose.Value)
-            {
-                invoker.AddParameter("Verbose");
-            }
-            if (ErrorAction.HasValue)
-            {
-                invoker.AddParameter("ErrorAction", ErrorAction);
-            }
+            PowerShell invoker = CreateOperationCommand("Stop-NaClone", VolumeUuid, CloneId, OpsInfo, Controller, Verbose, ErrorAction);
+            // Confirm is sent as false, so stopping does not wait on a confirmation prompt.
             invoker.AddParameter("Confirm", false);
             return invoker;
         }
@@ -345,8 +299,7 @@
             // Separate-id form: OpsInfo is null, and VolumeUuid and CloneId are sent only when
             // non-null.
             PowerShell invoker = BuildStopCommand(VolumeUuid, CloneId, null, Controller);
-            Collection<PSObject> results = this.Invoke(invoker);
-            return this.InterpretPowerShellResults<OpsInfo>(results);
+            return this.InvokeForOpsInfo(invoker);
         }
 
         /// <summary>
@@ -359,8 +312,7 @@
             // Object form: only OpsInfo and Controller are sent, and the stopped operations come
             // back as OpsInfo.
             PowerShell invoker = BuildStopCommand(null, null, OpsInfo, Controller);
-            Collection<PSObject> results = this.Invoke(invoker);
-            return this.InterpretPowerShellResults<OpsInfo>(results);
+            return this.InvokeForOpsInfo(invoker);
         }
     }
 }
